Opening an existing flight for editing and opening it as a copy run through two nearly identical handlers in the flight planning module specification. The steps are written out twice, and only the event name and the timing labels differ. The event names are also typed separately where the handlers are registered and where they check them, so one side can drift from the other without the compiler noticing. Please have the open sequence and each event name stated only once. Both events must behave exactly as now, including the order of timings, the label texts and the events that are ignored.

HandleEditFlight and HandleCloneFlight do the same work. Each checks that the event carries its own identifier and that Data is an EFlightSpecification. It then starts a timing for its action, starts the crew briefing timing, builds a FlightPlanningModule from the flight, raises an OpenModuleApplicationAction and stops the action timing. The comment in the clone handler says so itself: the module is built exactly as in HandleEditFlight, and only the timing labels differ. A comment that has to promise two blocks are equal is a good sign that there should be one block.

The cost shows up when the sequence changes. If someone moves the point where the action timing stops, or passes something more to the module, they have to remember the second handler, and nothing fails if they forget. The timings for editing and copying would then measure different things under labels that look comparable. The identifiers have a smaller version of the same weakness: "EditFlight" and "CloneFlight" are each typed once in the registration list and again in the handler condition. A typo in either place compiles, and the handler then ignores every event it was registered for.

I want one private method, OpenFlightFromEvent, that holds the sequence and takes what really varies: the identifier, the action type and the two descriptions. The two handlers stay as thin methods that supply those values, so the registration list still points each identifier at a handler named after it. Two private constants hold the identifiers, and both the registrations and the handlers use them. PerformanceActionType is probably an enumeration, given how its members are used, so it can serve as a parameter type.

I considered a single handler registered for both events that picks its labels by looking at EventIdentifier. That saves one method but brings in a branch, and it would need a decision about an unknown identifier, which the present code never has to make. Lambdas in the registration list would also work, but they would push the long descriptions into a property that currently reads as a plain table. Named handlers over a shared method keep both parts easy to scan.

The identifier check looks redundant once each handler is tied to one registration, but I am keeping it. I do not know from here whether the dispatcher always filters by identifier, and dropping the check would turn a tidy-up into a change of behaviour. The type check on Data stays in the same condition for the same reason. I also leave the stop call as a plain statement after the open request. Wrapping it so that it runs on an exception would record timings that stay open today.

Take an event with identifier "CloneFlight" whose Data is a flight with Gufi G. Today the clone handler starts CloneFlight for G with the flight's details, starts the crew briefing timing for G with an empty detail string, opens the module and stops CloneFlight for G with null. With the shared method, the same four steps happen in the same order with the same arguments, because the handler passes PerformanceActionType.CloneFlight and the two copy descriptions. Now take an event with identifier "EditFlight" whose Data is a plain string. The condition is false in both versions, so no timing starts and no module opens.

The descriptions move over character for character, including the misspelled "meessage", since reports may be searched by that text. The comment above the registrations says the handler checks the identifier again; that check now sits in the shared method, so the comment has to name it. The remark that the edit timing covers only building and opening becomes a remark about the action timing, as it holds for both events. The class is registered in the service container by type and is also constructed directly without arguments elsewhere. Private constants and a private method leave both uses alone.

A test should raise each event with a valid flight and pin the action type, both descriptions, the order of start, open request and stop, and the fact that the crew briefing timing is left running. It should also send each handler a wrong identifier and a Data value of another type, and expect no timing and no open request. Checking that the registrations still expose exactly "EditFlight" and "CloneFlight" guards the constants, because whoever raises these events probably spells the names out independently.

@@ -20,6 +20,9 @@
 {
     public class FlightPlanningModuleSpecification : UserDependentModuleSpecificationBase
     {
+        private const string EditFlightEventIdentifier = "EditFlight";
+        private const string CloneFlightEventIdentifier = "CloneFlight";
+
         public override IEnumerable<IEnviromenteCheck> GenerateEnviromenteChecks(IUser user)
         {
             // User checks come first in the returned list, followed by the navigation, corporate
@@ -78,43 +81,44 @@
         {
             get
             {
-                // Each registration routes its identifier to a handler. The handler checks the
-                // identifier again and ignores events whose Data is not an EFlightSpecification.
+                // Each registration routes its identifier to a handler. OpenFlightFromEvent checks
+                // the identifier again and ignores events whose Data is not an EFlightSpecification.
                 return new List<IApplicationEventRegistration>
                 {
-                    new ApplicationEventRegistration { Handler = HandleEditFlight, Identifier = "EditFlight" },
-                    new ApplicationEventRegistration { Handler = HandleCloneFlight, Identifier = "CloneFlight" }
+                    new ApplicationEventRegistration { Handler = HandleEditFlight, Identifier = EditFlightEventIdentifier },
+                    new ApplicationEventRegistration { Handler = HandleCloneFlight, Identifier = CloneFlightEventIdentifier }
                 };
             }
         }
 
         private void HandleEditFlight(object sender, IApplicationEvent ev)
         {
-            if (ev.EventIdentifier == "EditFlight" && ev.Data is EFlightSpecification)
-            {
-                var flight = ev.Data as EFlightSpecification;
-                PerformanceReportLogger.Start(flight.Gufi, PerformanceActionType.EditFlight, "Start edit flight from Flightlist", flight.PerformanceReportFlightSpecDetails);
-                // The crew briefing timing is keyed by the flight's Gufi and is not stopped here.
-                PerformanceReportLogger.Start(flight.Gufi, PerformanceActionType.UploadToCrewBriefing, "Edit flight from Flightlist until meessage due 'Uploaded to CrewBriefing'", "");
-                var module = new FlightPlanningModule(this, flight);
-                RaiseRequestApplicationAction(new OpenModuleApplicationAction { Module = module });
-                // The edit timing covers only building the module and raising the open request.
-                PerformanceReportLogger.Stop(flight.Gufi, PerformanceActionType.EditFlight, null);
-            }
+            OpenFlightFromEvent(ev, EditFlightEventIdentifier, PerformanceActionType.EditFlight,
+                "Start edit flight from Flightlist",
+                "Edit flight from Flightlist until meessage due 'Uploaded to CrewBriefing'");
         }
 
         private void HandleCloneFlight(object sender, IApplicationEvent ev)
         {
-            if (ev.EventIdentifier == "CloneFlight" && ev.Data is EFlightSpecification)
+            OpenFlightFromEvent(ev, CloneFlightEventIdentifier, PerformanceActionType.CloneFlight,
+                "Start create a copy of flight from Flightlist",
+                "Create a copy of flight from Flightlist until meessage due 'Uploaded to CrewBriefing'");
+        }
+
+        // Editing and copying build the module from the event's flight in the same way. Only the
+        // identifier and the timing labels differ.
+        private void OpenFlightFromEvent(IApplicationEvent ev, string identifier, PerformanceActionType actionType, string openDescription, string crewBriefingDescription)
+        {
+            if (ev.EventIdentifier == identifier && ev.Data is EFlightSpecification)
             {
                 var flight = ev.Data as EFlightSpecification;
-                PerformanceReportLogger.Start(flight.Gufi, PerformanceActionType.CloneFlight, "Start create a copy of flight from Flightlist", flight.PerformanceReportFlightSpecDetails);
-                PerformanceReportLogger.Start(flight.Gufi, PerformanceActionType.UploadToCrewBriefing, "Create a copy of flight from Flightlist until meessage due 'Uploaded to CrewBriefing'", "");
-                // The module is built from the event's flight exactly as in HandleEditFlight, and
-                // only the timing labels differ.
+                PerformanceReportLogger.Start(flight.Gufi, actionType, openDescription, flight.PerformanceReportFlightSpecDetails);
+                // The crew briefing timing is keyed by the flight's Gufi and is not stopped here.
+                PerformanceReportLogger.Start(flight.Gufi, PerformanceActionType.UploadToCrewBriefing, crewBriefingDescription, "");
                 var module = new FlightPlanningModule(this, flight);
                 RaiseRequestApplicationAction(new OpenModuleApplicationAction { Module = module });
-                PerformanceReportLogger.Stop(flight.Gufi, PerformanceActionType.CloneFlight, null);
+                // The action timing covers only building the module and raising the open request.
+                PerformanceReportLogger.Stop(flight.Gufi, actionType, null);
             }
         }
     }
